When GPU polls start failing partway through a session, the monitor silently keeps its last value, so a display goes on showing an old usage figure as if it were live. Let consumers ask whether the latest value is out of date and be notified when that changes, in both directions. One or two isolated failures should not count; three in a row should. The last value and the existing update notifications stay as they are.

When a poll comes back null, it returns at once: Latest keeps its previous value and Updated is not raised. That is a reasonable answer to a single hiccup, because a display does not flicker to empty. The trouble is that a long outage looks exactly the same from outside. A subscriber hears nothing, and anyone who reads Latest gets a figure that may be minutes old with only its timestamp to hint at its age. The monitor is the only party that knows its polls are failing, so it should be the one to say so.

I considered clearing Latest on failure, but that breaks the deliberate choice recorded in the comment above the null check, and it would surprise readers who rely on the last value surviving. Widening Updated to carry a null would change its signature for every subscriber. A separate boolean, IsStale, plus a StaleChanged event that fires only on transitions, leaves both existing members alone and lets a display grey out the number while still showing it.

The decision rests on a run of failures, not on one. I count consecutive null polls and flip the flag at three; any good reading sets the count back to zero. Take a good reading of 3 GiB used out of 8 GiB, followed by four null polls. Today Latest remains at 3 GiB throughout and no event is raised. With the change Latest still remains at 3 GiB, but the third null poll sets IsStale to true and raises StaleChanged once with true; the fourth raises nothing, since the state is already set. With a null, null, good, null sequence the count goes 1, 2, 0, 1 and the flag never moves.

On recovery the order matters. Latest is assigned first, then the stale state is cleared, then Updated is raised, so a handler for either event sees the new value and a handler for Updated never finds the flag still set. Both events arrive on a thread-pool thread, so the existing remark about marshalling to the dispatcher has to cover the new one too. If polls fail before any reading has been stored, IsStale can be true while Latest is null; that still says truthfully that readings are not arriving. Timer callbacks could in principle overlap if a query outlasts the interval, which is why the comparison is at-least-three and not exactly three. I add no lock, since the present polling path assigns Latest without one either.

Null readings are not only exceptions: a snapshot without a VRAM total converts to null as well, which the existing tests for ToUsage already pin, and such polls should count in the same way. A test for the new behaviour should pin the third failure as the turning point, a single notification per transition, and the reset after a good reading. Driving failures on demand probably needs some way to substitute the probe, so that part still has to be checked.

@@ -11,10 +11,21 @@
     private readonly Lazy<bool> _available;
     private bool _running;
 
+    // A single failed poll is usually transient, so only a run of this length marks Latest stale.
+    private const int StaleAfterFailures = 3;
+    private int _failedPolls;
+
     /// <summary>가장 최근 측정값. 아직 측정 전이거나 GPU PDH 카운터를 쓸 수 없으면 null.</summary>
     public GpuUsage? Latest { get; private set; }
 
+    /// <summary>폴링이 연속으로 실패해 <see cref="Latest"/>가 더 이상 현재 값이 아니면 true.
+    /// 다시 측정에 성공하면 false로 돌아온다.</summary>
+    public bool IsStale { get; private set; }
+
     public event Action<GpuUsage>? Updated;
+
+    /// <summary><see cref="IsStale"/>이 바뀔 때만 새 값과 함께 발생한다.</summary>
+    public event Action<bool>? StaleChanged;
 
     /// <summary>이 PC에서 GPU 사용량을 읽을 수 있는지(측정 결과 캐시). UI가 미지원 상태를 보여 줄 때 쓴다.</summary>
     public bool IsAvailable => _available.Value;
@@ -57,13 +68,29 @@
             return;
 
         var usage = Query();
-        // A failed reading keeps the previous Latest rather than clearing it.
+        // A failed reading keeps the previous Latest rather than clearing it; a run of failures
+        // marks it stale.
         if (usage is null)
+        {
+            if (++_failedPolls >= StaleAfterFailures)
+                SetStale(true);
             return;
+        }
 
+        _failedPolls = 0;
         Latest = usage;
-        // Raised on a thread-pool thread; WPF subscribers must marshal to the dispatcher.
+        // Both events are raised on a thread-pool thread; WPF subscribers must marshal to the
+        // dispatcher. The stale state is cleared first so Updated handlers never see it set.
+        SetStale(false);
         Updated?.Invoke(usage);
+    }
+
+    private void SetStale(bool stale)
+    {
+        if (IsStale == stale)
+            return;
+        IsStale = stale;
+        StaleChanged?.Invoke(stale);
     }
 
     private GpuUsage? Query()
